Released pulses simply vanish at the startPos end of the string, so the experiment cannot show reflection or the standing patterns it produces. We want the far end to be selectable in the inspector and from a UI button handler: let pulses run off, send them back inverted, or send them back upright. Returning pulses should meet the hand without pulling the string off it, and should fade so they do not pile up forever. Running off stays the default. Pulses are also discarded slightly early today, making the string's end jump; they should leave smoothly.

Today Update_MovingWaves does two things. It moves every entry in waves to the left by waveSpeed times the frame time, then walks the list backwards and removes any pulse whose posX plus half its length is left of startPos.x. There is no notion of direction and nothing happens at the boundary except removal. The string therefore behaves as if it went on past startPos, which is only one of the three textbook cases.

The removal test also disagrees with the shape it is supposed to measure. Calculate_OffsetY keeps a pulse non-zero out to 0.666 of length on either side of posX, while the removal uses 0.5. The tail between those two ratios is still on the string when the pulse is thrown away, so the end point drops in a single frame.

Some numbers make that concrete. Suppose startPos.x is -0.6 and a pulse has height 0.1 and length 0.2. At posX -0.701 the present test sees -0.601, which is left of -0.6, and drops it. The point at -0.6 is then 0.101 from the centre, a ratio of 0.505, and the second cosine piece still gives about 0.0127 there. That is over a tenth of the peak disappearing at once. If removal waits for the true half width, 0.1332 here, the pulse goes only when posX passes -0.7332, where its contribution at the end is practically zero.

For the reflection itself I use mirror images. When the leading edge of a pulse touches a boundary, I add a second pulse placed symmetrically on the other side, moving the opposite way. It is inverted for a fixed end and upright for a free one. The line is already drawn as a sum of pulses, so the superposition during the overlap comes out without any special drawing code, and the original goes on sliding off as it does now.

The obvious alternative is to flip a pulse's direction and sign when its centre reaches startPos. That is shorter, but the crest would turn into a trough in one frame, and the end of a fixed string would visibly move while the pulse arrives. The image approach keeps the fixed end exactly still, because both pulses are equally far from the boundary and have opposite heights.

Take the same pulse with a fixed end and ignore fading. Its leading edge reaches -0.6 when posX is -0.4668, and the image appears then. By the time posX is -0.55 the image sits at -0.65 with height -0.1. At x = -0.6 both are at ratio 0.25, giving 0.0707 and -0.0707, so the sum is 0. With a free end the same point rises to about 0.141, the doubling one expects there. Under the present lines the end would simply show 0.0707 and no pulse would ever come back.

A returning pulse eventually reaches endPos, where the hand is. If it just ran off there, its offset would be added on top of the hand pulse and the line would separate from the hand while it passed. A held end behaves like a fixed one, so I always invert at endPos.x, whatever the far end is set to. The reflected pair cancels at that x and the string stays attached.

Reflecting at both ends means a pulse would otherwise live forever, and a continuously driven string would collect more and more of them. I therefore fade the height exponentially with time while reflection is on, and drop pulses whose height falls under a small threshold. The fade has to apply to every released pulse, not only those that have already bounced, because a pulse and its image must keep the same magnitude or the fixed end would start to drift. It also means that both members of a pair cross the threshold in the same frame.

With a damping of 0.3 per second and the default waveSpeed of 1, a pulse that travels for 1.2 seconds keeps about 70 percent of its height. A height of 0.1 needs roughly 13 seconds to reach 0.002, so several round trips stay visible on a string of about that length while the list remains bounded. Setting the damping to zero is allowed, but then the list can keep growing, and that is the choice of whoever sets it.

Each pulse needs two extra facts: whether it is heading right, and whether it has already produced its image. I make both booleans whose natural value is false, so a new Wave still means a pulse heading for startPos, and any pulses stored with a scene should load the same way. CopyWaveData deliberately leaves both out, since the image must head the other way and must be free to reflect again at the opposite end. Its comment lists what is not copied, so it has to say so.

Ordering inside the frame matters. Movement and fading come first, then reflection, then removal. A long frame could carry a pulse from inside the string to completely past the boundary. Because the image is made before removal, and is placed by mirroring the current position, the bounce still lands where it should. Images are appended to the same list, so the reflection loop takes the count up front and leaves the new ones until the next frame.

Changing the setting while pulses are in flight would mix images made under one rule with pulses arriving under another, and a pulse already half off the string would gain a late partner and make the line jump. The button handler therefore clears the released pulses as it steps to the next setting. It leaves wave_Hand alone, since that belongs to the stroke in progress. I add no label, because a new text would probably need entries in the shared language dictionary, and the button itself still has to be wired up in the scene.

Running off remains the default and involves neither fading nor images, so the visible difference for the existing experiment is the later, smooth exit. The rest of the program refers to this experiment by its scene name, "phy_zenvano_082", which is untouched. I also move the 0.666 ratio into one named constant used by both the shape and the boundary tests, so the two cannot disagree again.

Tests should pin the end point at zero offset throughout a fixed reflection, double the incoming offset there for a free one, and zero total offset at endPos.x when a reflection returns. They should also check that a pulse yields one image per boundary, that one oversized time step still produces the bounce, and that with the default setting a pulse of length 0.2 survives at 0.101 past startPos.x but is gone at 0.14.

@@ -3,7 +3,8 @@
  * vertical motion of a hand at the string's end. Each frame, Update moves the hand, either dragged
  * by the user or swung up and down automatically. The hand's vertical speed drives a state machine
  * that shapes the pulse under the hand and releases finished pulses into the waves list. Released
- * pulses slide toward startPos and are dropped once past it, every pulse's offset is summed onto
+ * pulses slide toward startPos, where farEnd decides whether they run off the string or come back
+ * as reflections that fade with time. Every pulse's offset is summed onto
  * the evenly spaced points, and the optional balls follow sampled points. Start must run first,
  * since it lays out points before Init_Ball reads them.
  */
@@ -51,9 +52,23 @@
     private enum CurState { Stop = 0, Up_Up = 1, Up_Down = 2, Down_Down = 3, Down_Up = 4 }
     private CurState state = CurState.Stop;
     /// <summary>
-    /// World units per second at which released pulses move toward startPos.
+    /// World units per second at which released pulses travel, whichever way they are heading.
     /// </summary>
     public float waveSpeed = 1;
+    /// <summary>
+    /// How the string ends at startPos: Absorb lets pulses run off, Fixed sends them back inverted
+    /// and Free sends them back upright.
+    /// </summary>
+    public enum FarEnd { Absorb = 0, Fixed = 1, Free = 2 }
+    public FarEnd farEnd = FarEnd.Absorb;
+    /// <summary>
+    /// Exponential fading rate per second of released pulses; unused while farEnd is Absorb.
+    /// </summary>
+    public float reflectDamping = 0.3f;
+    /// <summary>
+    /// A released pulse that has faded below this height is dropped; unused while farEnd is Absorb.
+    /// </summary>
+    public float minReflectHeight = 0.002f;
     /// <summary>
     /// When the hand reverses more slowly than this, the pulse is re-anchored at the hand's height
     /// instead of being stretched out along the string.
@@ -80,6 +95,23 @@
         public int target=0;
         public float a = 0, b = 0;
         /// <summary>
+        /// False while the pulse heads for startPos, true while it heads back to the hand.
+        /// </summary>
+        public bool movingRight = false;
+        /// <summary>
+        /// Set once the pulse has produced its image at the end it is heading for, so that it
+        /// produces only one.
+        /// </summary>
+        public bool hasReflected = false;
+        /// <summary>
+        /// Share of length, on each side of posX, over which the pulse displaces the string.
+        /// </summary>
+        private const float halfWidthRatio = 0.666f;
+        public float Get_HalfWidth()
+        {
+            return length * halfWidthRatio;
+        }
+        /// <summary>
         /// Builds a bump from two cosine pieces on r = |x - posX| / length. For example, r = 0
         /// gives height, r = 0.333 gives about half height from both pieces, and r = 0.666 gives 0,
         /// so the bump is continuous. It spans two thirds of length on each side of posX and is 0
@@ -93,7 +125,7 @@
             {
                 if (_dis / length <= 0.333f)
                     offY = height * Mathf.Cos(_dis / length * Mathf.PI);
-                else if (_dis / length > 0.333f && _dis / length <= 0.666f)
+                else if (_dis / length > 0.333f && _dis / length <= halfWidthRatio)
                 {
                     offY = height * Mathf.Cos((_dis / length + 0.333f) * Mathf.PI) + height;
                 }
@@ -114,7 +146,7 @@
             return offX;
         }
         /// <summary>
-        /// Copies from b into a; the a and b fields are not copied.
+        /// Copies from b into a; the a and b fields, movingRight and hasReflected are not copied.
         /// </summary>
         public static void CopyWaveData(Wave a, Wave b)
         {
@@ -132,6 +164,24 @@
             length = 0;
             height = 0;
             posX = 0.6f;
+        }
+        /// <summary>
+        /// Makes the reflection of this pulse at endX: the same shape mirrored to the other side of
+        /// endX and heading the other way. An inverted image cancels this pulse exactly at endX, an
+        /// upright one doubles it there.
+        /// </summary>
+        public Wave Create_Image(float endX, bool inverted)
+        {
+            Wave _image = new Wave();
+            CopyWaveData(_image, this);
+            _image.posX = 2 * endX - posX;
+            _image.movingRight = !movingRight;
+            if (inverted)
+            {
+                _image.height = -height;
+            }
+            hasReflected = true;
+            return _image;
         }
     }
 
@@ -494,21 +544,76 @@
         }
 
         //移动所有的波
+        float _step = waveSpeed * Time.deltaTime;
         for (int i = 0; i < waves.Count; i++)
         {
-            float _vX = waves[i].posX;
-            waves[i].posX = _vX - waveSpeed * Time.deltaTime;
+            waves[i].posX += waves[i].movingRight ? _step : -_step;
+        }
+
+        // Reflection runs before removal, so a pulse that crosses an end within one long frame
+        // still leaves its image behind.
+        if (farEnd != FarEnd.Absorb)
+        {
+            Fade_Waves();
+            Reflect_Waves();
         }
 
         for (int _index = waves.Count - 1; _index >= 0; _index--)
         {
-            // A pulse is removed once posX plus half its length is left of startPos.x; walking
-            // backwards keeps RemoveAt from skipping the next item.
-            if (waves[_index].posX + waves[_index].length * 0.5f < startPos.x)
+            // Walking backwards keeps RemoveAt from skipping the next item.
+            if (Is_WaveGone(waves[_index]))
             {
                 waves.RemoveAt(_index);
             }
         }
+    }
+
+    private void Fade_Waves()
+    {
+        // Every released pulse fades at the same rate, so a pulse and its image keep equal heights
+        // and a fixed end stays still.
+        float _fade = Mathf.Exp(-reflectDamping * Time.deltaTime);
+        for (int i = 0; i < waves.Count; i++)
+        {
+            waves[i].height *= _fade;
+        }
+    }
+
+    private void Reflect_Waves()
+    {
+        // Images are appended to the same list; taking the count first leaves them for the next
+        // frame.
+        int _count = waves.Count;
+        for (int i = 0; i < _count; i++)
+        {
+            Wave _wave = waves[i];
+            if (_wave.hasReflected)
+                continue;
+
+            if (_wave.movingRight)
+            {
+                // The hand holds its end, so a returning pulse always inverts there and the string
+                // stays attached to the hand.
+                if (_wave.posX + _wave.Get_HalfWidth() >= endPos.x)
+                {
+                    waves.Add(_wave.Create_Image(endPos.x, true));
+                }
+            }
+            else if (_wave.posX - _wave.Get_HalfWidth() <= startPos.x)
+            {
+                waves.Add(_wave.Create_Image(startPos.x, farEnd == FarEnd.Fixed));
+            }
+        }
+    }
+
+    private bool Is_WaveGone(Wave wave)
+    {
+        if (farEnd != FarEnd.Absorb && Mathf.Abs(wave.height) < minReflectHeight)
+            return true;
+        // Gone only when the whole pulse is past the end it heads for, so the line never jumps.
+        if (wave.movingRight)
+            return wave.posX - wave.Get_HalfWidth() > endPos.x;
+        return wave.posX + wave.Get_HalfWidth() < startPos.x;
     }
     #endregion
 
@@ -619,6 +724,27 @@
     }
 
     /// <summary>
+    /// Steps the far end through Absorb, Fixed and Free. Released pulses are cleared, so images
+    /// made under one setting never mix with pulses arriving under another.
+    /// </summary>
+    public void UI_ChangeFarEnd()
+    {
+        switch (farEnd)
+        {
+            case FarEnd.Absorb:
+                farEnd = FarEnd.Fixed;
+                break;
+            case FarEnd.Fixed:
+                farEnd = FarEnd.Free;
+                break;
+            default:
+                farEnd = FarEnd.Absorb;
+                break;
+        }
+        waves.Clear();
+    }
+
+    /// <summary>
     /// Keeps pa_Balls' active state, isShow_Ball and both button labels in step; Update_Ball
     /// refreshes positions only while the balls are shown.
     /// </summary>
